ReadCsv accepts a delimiter, but every line is still split on commas. A semicolon- or tab-separated file therefore comes back with wrong columns and no error. Rows should be split on the delimiter the caller passes, with quoting respected and comma-separated input unaffected.

ReadCsv declares `char delimiter = ','`, yet it calls `SplitExcelRow(row)` without it, and the loop in SplitExcelRow compares `currChar` with a literal comma. The option therefore has no effect. With ';' as the delimiter, the line `a;b,c` gives the two fields `a;b` and `c` today, where the caller expects `a` and `b,c`. Once the delimiter reaches the comparison, that line splits as expected.

Splitting the row with `string.Split` inside ReadCsv would be shorter, but it would lose the quote handling that SplitExcelRow already has. I prefer to give SplitExcelRow a second form that takes the delimiter, and to let the one-argument form forward to it with a comma. An optional parameter would also work for direct calls, but the method is public, and changing its only signature could break code that is already compiled against it or that passes it as a delegate. The callers of ReadCsv I know of pass ',' explicitly, so their rows stay as they are.

The placeholder needs care. Doubled quotes are hidden as `&quot;` before the loop runs, and that text itself ends in a semicolon. If I only swapped the comparison, the line `"";x` would become `&quot;;x` and split into `&quot`, an empty field and `x`. The loop therefore has to step over a whole placeholder before it looks for a delimiter. With that step the line gives a single quote character and then `x`, which matches what `"",x` gives with a comma. Skipping the placeholder changes nothing for commas, because it contains none.

Tests should pin down `a;b,c` and `"";x` with ';', a quoted field such as `"a;b";c` that must give `a;b` and `c`, and a tab-separated line. A tab works because each field is cut out before Trim runs. The same comma-separated line should also give equal results through both forms of SplitExcelRow. The comments in the loop that speak only of commas have to change too.

@@ -111,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads a UTF-8 text file and splits each line into fields on the given delimiter.
+        /// </summary>
         public static IEnumerable<string[]> ReadCsv(string fileName, char delimiter = ',')
         {
             List<string[]> lines = new List<string[]>();
@@ -120,7 +123,7 @@
 
             foreach (string row in strRows)
             {
-                var rowline = SplitExcelRow(row);
+                var rowline = SplitExcelRow(row, delimiter);
                 lines.Add(rowline.ToArray());
             }
 
@@ -134,6 +137,14 @@
         /// </summary>
         public static IEnumerable<string> SplitExcelRow(string v)
         {
+            return SplitExcelRow(v, ',');
+        }
+
+        /// <summary>
+        /// Splits one line in the same way, but on the given delimiter instead of a comma.
+        /// </summary>
+        public static IEnumerable<string> SplitExcelRow(string v, char delimiter)
+        {
             // Hiding doubled quotes behind a placeholder keeps them from toggling the quoted
             // state. Input that already contains &quot; also comes out as a quote.
             v = v.Replace("\"\"", "&quot;"); //replace encoded double quote with special character as its easier to work with
@@ -143,14 +154,18 @@
             for (int i = 0; i < v.Length; i++) //loop over string
             {
                 char currChar = v[i];
-                if (currChar == '"') // are we at a quote, needed for commas
+                if (currChar == '"') // are we at a quote, needed for delimiters
                 {
                     quoted = !quoted;
                 }
-                else if (currChar == ',' && !quoted) // if this is a comma and we are not in quote
+                else if (string.CompareOrdinal(v, i, "&quot;", 0, 6) == 0) // step over the placeholder, its ; is not a delimiter
+                {
+                    i += 5;
+                }
+                else if (currChar == delimiter && !quoted) // if this is a delimiter and we are not in quote
                 {
                     yield return
-                        v.Substring(currStartIndex, i - currStartIndex) //grab from currindex to the comma position we are at
+                        v.Substring(currStartIndex, i - currStartIndex) //grab from currindex to the delimiter position we are at
                         .Trim()
                         .Replace("\"", "") //remove quote
                         .Replace("&quot;", "\""); // replace that special character back into quote
